Moving off an unfinished detail line, for example after F4 inserts a blank line and the user presses Down or clicks further down without choosing an account, removes that pending line. Every row below it then moves up by one, but the cursor does not follow the row the user chose. It lands one row too far down, or past the end when the chosen row was the last one, so the next keystrokes act on the wrong line. After the pending line is dropped, the cursor should rest on the row the user actually chose.

GridDetalle_AfterSelChange reacts to a selection that moves to another row. If the row being left has a non-null "cuenta" and "valido" is not 1, it calls grid_detalle.RemoveItem(e.OldRange.r1) and then Detalle_Sumatoria. Clean-up of pending lines depends on this: a blank line from Detalle_AgregarLinea, or a line whose account lookup failed, disappears as soon as the user moves away from it.

The handler runs after the selection has already moved to e.NewRange.r1. When that target row lies below the removed row, every row from the removed index down shifts up by one. The grid's selection is index based, so the cursor probably stays at the old number. That number now holds the row after the one the user chose. If the chosen row was the last row, the number is past the end and the grid has to clamp it somewhere. Nothing in the handler accounts for the shift. When the target row lies above the removed row, indices above the removal do not change, so that direction is already correct.

The case is easy to reach. Take rows 1 A, 2 B and 3 C, all valid, with the cursor on B. F4 calls Detalle_AgregarLinea(grid_detalle.Row), which inserts a blank line at index 2 and pushes B down. The grid is now 1 A, 2 blank, 3 B, 4 C. Pressing Down without typing an account moves the selection to row 3, which is B. The handler removes row 2, leaving 1 A, 2 B, 3 C, and the cursor sits on index 3, which is C. With the fix, the handler works out that the chosen row is now at index 2 and selects row 2, which is B. In a second example, clicking from the blank row 2 straight onto C at index 4 leaves index 4 beyond the three remaining rows. With the fix, the handler selects row 3, which is C.

The fix belongs in this handler, right after the removal. Only this handler knows both the removed index and the intended target. First I save e.NewRange.r1. If it is greater than e.OldRange.r1, I reduce it by one and call grid_detalle.Select with that row and the original e.NewRange.c1, so the column the user aimed at is kept. I considered reading grid_detalle.Row after the removal and adjusting that, but I don't know for certain how the grid moves its cursor when a row above it is removed. Selecting the computed index explicitly is correct whether or not the grid shifts the cursor. If the grid has already moved the cursor to the right row, the new Select stays on the same row, and the handler does nothing more because the row has not changed.

That Select call fires AfterSelChange again. In that second call the old range is wherever the cursor sat after the removal. That row is either a valid row that has moved up, which is not removed, or an index past the end, which the existing bounds check already skips. Since the only pending row has just been removed, the second call should not remove anything else. The grid's other selection handler, which sends the cursor to a selectable column using GridIsColSelectable, GridSelectNextCol and GridSelectPrevCol, also runs on this second call. So if the kept column cannot be selected on the target row, it is still corrected the usual way.

I guard the adjusted index so that it stays between 1 and grid_detalle.Rows.Count - 1 before selecting. This avoids selecting the fixed header row or a row that does not exist. The whole handler is still inside its try/catch that swallows exceptions, as before. Moves upward, moves within the same row, and moves away from valid rows all behave exactly as they do now. Detalle_Sumatoria still runs right after the removal, so the totals stay correct.

The summary comment on the handler says that the row is removed and the totals recomputed. I will extend it to say that, when the target lies below the removed row, the cursor is placed back on the row the user chose.

A test should use the F4-then-Down sequence on A, B, C and check that the cursor ends on B at index 2 with three rows left. It should also click from the pending row onto the last row and check that the cursor lands on the new last index. Finally it should move from a pending row upward and check that the target index is unchanged.

@@ -21,8 +21,10 @@
     {
         /// <summary>
         /// When the selected row changes, the row being left is removed if its account cell is set
-        /// but the row was never validated, and the totals are recomputed. The bounds check guards
-        /// against an old index that no longer exists. Any exception is swallowed.
+        /// but the row was never validated, and the totals are recomputed. Because the rows below
+        /// the removed one move up by one, a target row below it is selected again at its new
+        /// index, so the cursor stays on the row the user chose. The bounds check guards against
+        /// an old index that no longer exists. Any exception is swallowed.
         /// </summary>
         private void GridDetalle_AfterSelChange(object sender, C1.Win.C1FlexGrid.RangeEventArgs e)
         {
@@ -38,8 +40,19 @@
                         {
                             if (Mycls.toint(grid_detalle[e.OldRange.r1, "valido"]) != 1)
                             {
+                                int newrow = e.NewRange.r1;
                                 grid_detalle.RemoveItem(e.OldRange.r1);
                                 Detalle_Sumatoria();
+                                // The target row sat below the removed one, so it is now one index
+                                // higher up; select it there instead of the row that followed it.
+                                if (newrow > e.OldRange.r1)
+                                {
+                                    newrow -= 1;
+                                    if (newrow >= 1 && newrow <= grid_detalle.Rows.Count - 1)
+                                    {
+                                        grid_detalle.Select(newrow, e.NewRange.c1);
+                                    }
+                                }
                             }
                         }
                     }
